The "ap" console command can send a research check, but only if the player already knows the exact research ID. It also offers no way to see which research exists, what each one costs under the current ResearchCosts setting, or whether it is already unlocked in this world. Typing "ap list" today just prints the usage text. Players should be able to type "ap list", or "ap list <tier>" for a single tier, and get each research with its cost, their current count of the cost item and its unlock state. The usage text should mention this form.

The console command is the only way a player drives research. The research subcommand takes a researchID, looks it up in the private research map, works out the needed count of the row's costItem, and compares it with what the local inventory holds. The player has to bring that ID with them. Nothing in the command reveals which IDs exist, and nothing shows what the cost works out to once the Halved setting is applied. A player who guesses wrong only gets "Unknown research X.", and a player who is short only learns the cost one research at a time.

The information is already in memory. LoadTables fills the research map with every row: tier, researchID, locationName, recipe, costItem and costAmount. The unlock state is a world global key read through Unlocked, and Eligible already combines that with researchAccess and sequentialTiers. All of it can be printed, and the console is where the player is already typing. I don't need to pull anything from elsewhere.

I want a "list" subcommand with an optional tier argument. "ap list" prints every row, sorted by tier and then by researchID with an ordinal comparison, so the output is the same from run to run. The dictionary's enumeration order follows insertion and would repeat the table's line order, which is less useful for reading. "ap list 2" prints only the tier 2 rows. The RunCommand switch puts anything unmatched into the default case, so an argument-free "list" case is safe: "ap list" goes to the new case instead of printing usage. I keep a tier argument that is not an integer on the usage path, the same way a short "connect" does. I parse it with int.TryParse and invariant culture instead of ToInt, because ToInt turns "abc" into 0, and tier 0 could be a real tier. Filtering on it silently would be wrong.

The cost shown has to match exactly what the research subcommand would demand. Otherwise the listing misleads the player. Today Research computes need inline: under Halved it is (costAmount + 1) / 2, otherwise costAmount. It computes have from the local player's inventory, or 0 with no character. I move both into two small private helpers and have Research call them. That way there is one formula, and the two subcommands cannot drift apart. Research keeps its behaviour and its messages. The comment about rounding up moves onto the helper, and the remark that items are shown and not consumed stays at the call site.

For the state column I pick three words. If there is no world loaded, ZoneSystem.instance is null and Unlocked would throw, so I check that once up front and print "no world" for every row. With a world, a row whose key is set reads "unlocked". A row that Eligible accepts without being unlocked reads "open". Given the Eligible expression, that can only happen when researchAccess equals NaturalAccess. Anything else reads "locked". I test Unlocked first on purpose. Under sequential tiers an unlocked research can still be ineligible because a lower tier is incomplete, and "unlocked" is the accurate word for it. Showing eligibility separately would need a fourth state that players would have to learn, and the recipe reveal already makes that visible in game.

Take an example row with tier 1, researchID "WorkbenchAxe", costItem "Wood" and costAmount 3. ResearchCosts is Halved, the character carries 2 Wood, and the unlock key is set. Today "ap list" prints "Usage: ap connect <host[:port]> ...", and "ap research WorkbenchAxe" sends the location because 2 is not less than 2. With the new lines, "ap list" prints "Tier 1 WorkbenchAxe - unlocked, needs 2 Wood, have 2 (enough).", followed by "1 research listed." The research command still behaves exactly as before, because it goes through the same need of 2 and have of 2.

A second case uses the same row under Default with 2 Wood, in a world without the key and with researchAccess 0. The line reads "Tier 1 WorkbenchAxe - locked, needs 3 Wood, have 2." with no marker, matching the research command's refusal of "needs 3 Wood; you have 2". "ap list 7" with no tier 7 rows prints "No research in tier 7.". "ap list x" prints the usage text.

The "(enough)" marker uses the same comparison as Research, which refuses when have < need, so it appears exactly when have >= need. A cost of 0 is therefore always marked enough, which matches "A cost of 0 always passes". With no local character, have is 0 in both places, so rows with a positive cost never show the marker.

If ProgressionReady is false because a table failed to load, research may be empty, or it may hold only the rows added before the failure. An empty result prints "No research is loaded." when no tier was given. I prefer that to printing nothing, because a silent console looks like a broken command. A partial load lists whatever is there, which is honest about the state.

Cost matters only a little. Under sequential tiers, Eligible scans all research values for each unlocked row, but I only call it for rows that are not unlocked, and only on an explicit console command. It never runs in Update. For tables of the size a research list has, that is harmless.

The Usage constant changes to include "ap list [tier]". That string is shown by the default case and was passed once to the ConsoleCommand description in Awake. Nothing else reads it as data, so lengthening it is safe. No setting, global key format or server-side data is touched. The listing is read-only and sends nothing to ArchipelagoConnection. ArchipelagoConnection probably publishes the cost mode through ActiveResearchCosts, and that stays the source for the new helper.

The header comment describes the command as connecting, sending research checks and passing other requests on. Once listing exists that summary is incomplete, so I reword it to mention listing research with its cost and unlock state. The RunCommand comment about subcommands without enough arguments stays true, because "list" needs none.

Tests should pin down a few things. "ap list" sorts by tier and then ordinally by ID. A tier filter keeps only that tier, and an unknown tier gives the "No research in tier" message. A non-integer tier prints usage. Under Halved, a cost of 3 shows as needing 2, and a cost of 0 is marked enough with an empty inventory. "unlocked" wins over "open" when both apply. With no world loaded every row reads "no world" instead of throwing. The existing JobTests setup resets researchCosts to Default, so a Halved case needs to set the value itself and restore it.

I also want a regression check on the research subcommand itself, confirming that it still refuses and accepts at the same counts after it starts using the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Loads the research and drop tables that ship beside the plugin DLL into shared static maps, and
- * registers an "ap" console command for connecting to Archipelago, sending research checks and
- * passing other requests to ArchipelagoConnection. Each frame it pumps the connection, watches the
+ * registers an "ap" console command for connecting to Archipelago, sending research checks, listing
+ * research with its cost and unlock state, and passing other requests to ArchipelagoConnection. Each
+ * frame it pumps the connection, watches the
  * local inventory for gather items whose count went up and sends their drop checks, then flushes
  * pending locations. Research unlocks are stored as world global keys, so they outlast the
  * connection, and a recipe is revealed only when Eligible allows it under the seed rules from
@@ -72,7 +73,8 @@
     /// </summary>
     private const int NaturalAccess = 3;
     private const string Usage = "ap connect <host[:port]> <slot> [password] | ap disconnect | " +
-        "ap research <researchID> | ap resync | ap goal | ap complete | ap valhalla | ap pity <json object>";
+        "ap research <researchID> | ap list [tier] | ap resync | ap goal | ap complete | ap valhalla | " +
+        "ap pity <json object>";
 
     public static ManualLogSource Log;
     public static ConfigEntry<bool> randomized;
@@ -315,6 +317,10 @@
             case "research" when a.Length >= 3:
                 Research(a[2], args.Context);
                 break;
+            case "list":
+                // An optional tier narrows the listing; extra words after it are ignored.
+                ListResearch(a.Length > 2 ? a[2] : null, args.Context);
+                break;
             case "resync":
                 ArchipelagoConnection.RequeueReceivedItems();
                 break;
@@ -357,6 +363,17 @@
         }
     }
 
+    /// <summary>
+    /// The count of the cost item a research asks for under the active cost mode. Halved costs
+    /// round up, so a cost of 3 needs 2.
+    /// </summary>
+    private static int ResearchNeed(ResearchRow row) =>
+        ActiveResearchCosts == ResearchCostMode.Halved ? (row.costAmount + 1) / 2 : row.costAmount;
+
+    /// <summary>With no local character, the count is taken as 0.</summary>
+    private static int ResearchHave(ResearchRow row) =>
+        Player.m_localPlayer?.GetInventory().CountItems(row.costItem) ?? 0;
+
     private static void Research(string researchID, Terminal console)
     {
         if (!research.TryGetValue(researchID, out var row))
@@ -364,10 +381,10 @@
             console.AddString("Unknown research " + researchID + ".");
             return;
         }
-        // Halved costs round up, so a cost of 3 needs 2. The items are shown, not consumed.
-        var need = ActiveResearchCosts == ResearchCostMode.Halved ? (row.costAmount + 1) / 2 : row.costAmount;
-        // With no local character, the count is taken as 0. A cost of 0 always passes.
-        var have = Player.m_localPlayer?.GetInventory().CountItems(row.costItem) ?? 0;
+        // The items are shown, not consumed.
+        var need = ResearchNeed(row);
+        // A cost of 0 always passes.
+        var have = ResearchHave(row);
         if (have < need)
         {
             console.AddString("Research " + researchID + " needs " + need.ToString(CultureInfo.InvariantCulture) +
@@ -378,4 +395,44 @@
         // is.
         ArchipelagoConnection.SendLocation(researchID);
     }
+
+    private static void ListResearch(string tierText, Terminal console)
+    {
+        int? tier = null;
+        if (tierText != null)
+        {
+            // ToInt would turn "abc" into tier 0, so a bad tier gets the usage text instead.
+            if (!int.TryParse(tierText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            {
+                console.AddString("Usage: " + Usage);
+                return;
+            }
+            tier = parsed;
+        }
+        var rows = research.Values
+            .Where(row => tier == null || row.tier == tier.Value)
+            .OrderBy(row => row.tier)
+            .ThenBy(row => row.researchID, StringComparer.Ordinal)
+            .ToList();
+        if (rows.Count == 0)
+        {
+            console.AddString(tier == null ? "No research is loaded." :
+                "No research in tier " + tier.Value.ToString(CultureInfo.InvariantCulture) + ".");
+            return;
+        }
+        // Unlock state lives in the world's global keys, so it is only known once a world is loaded.
+        // "open" means eligible without being unlocked, which happens only under natural access.
+        var world = ZoneSystem.instance != null;
+        foreach (var row in rows)
+        {
+            var need = ResearchNeed(row);
+            var have = ResearchHave(row);
+            var state = !world ? "no world" : Unlocked(row) ? "unlocked" : Eligible(row) ? "open" : "locked";
+            // The marker uses the same comparison as the research command.
+            console.AddString("Tier " + row.tier.ToString(CultureInfo.InvariantCulture) + " " + row.researchID +
+                " - " + state + ", needs " + need.ToString(CultureInfo.InvariantCulture) + " " + row.costItem +
+                ", have " + have.ToString(CultureInfo.InvariantCulture) + (have >= need ? " (enough)." : "."));
+        }
+        console.AddString(rows.Count.ToString(CultureInfo.InvariantCulture) + " research listed.");
+    }
 }
